When a buff's visual effect is switched on or off while the owner card has no Shadow, the request is lost, and a Shadow that appears later shows the wrong state. Let callers bring the current Shadow in line with the buff's last requested effect state, without triggering another summon check.

BuffActive uses _isActive once, in the SetActive call, and reaches that call only when m_OwnerCard.Shadow is not null at that moment. The requested value is stored nowhere. If the Shadow is missing, or is replaced afterwards, the buff cannot say what its effect should look like. Calling BuffActive again is a poor way out: the caller has to remember the value itself, and the call can run TCGManager.Instance.SummonCheck again although nothing about the buff has changed.

I want the buff to remember the last request in m_EffectOn and to offer RefreshEffect, which applies that value to whatever Shadow the owner has now. BuffActive keeps its summon check, then records the value and calls RefreshEffect, so the lookup under "Buf" lives in one place and the order of check and effect stays the same. I considered an optional parameter on BuffActive to skip the check, but the caller would still have to know the state. IsBuffActive is no substitute either, because BuffActive never sets it from the request.

Take BuffActive( true ) while Shadow is null. Today nothing is shown and the true is gone; a Shadow that arrives later with its effect child inactive stays that way. With the change m_EffectOn holds true, and RefreshEffect on the new Shadow ends in SetActive( true ). With BuffActive( true ) and a Shadow present, SetActive( true ) is called once, both today and afterwards.

m_EffectOn starts as false, so refreshing a buff that was never switched on hides its effect child. If two buffs on one card share an fx_prefab, the last one applied wins, which is already true of BuffActive. Existing callers need no change, but whichever code assigns a Shadow probably has to call RefreshEffect to benefit; that still has to be checked. A test should pin down the late Shadow for both true and false, and that RefreshEffect runs no summon check.

@@ -26,6 +26,7 @@
 	private BattleCard 			m_OwnerCard							= null;				// 버프(카드 효과)의 주인 이펙트(Shadow)
 	private tbl_card_buff		m_BuffData							= null;				// 버프 데이터 (Status 스테이터스)
 	private bool 				m_UpdateBuff = false;									// 버프 계산 업데이트가 되었는지
+	private bool				m_EffectOn							= false;			// 마지막으로 요청된 이펙트 상태
 	#endregion
 	
 	public Buff( BattleCard _activeCard, BattleCard _owner, tbl_card_skill _effectSkill, uint _skindID, bool _isBuffActive )
@@ -118,6 +119,19 @@
 				TCGManager.Instance.SummonCheck( m_OwnerCard.IsPlayer() );
 			}
 			
+			// Shadow가 없어도 요청된 상태는 기억해 둔다.
+			m_EffectOn = _isActive;
+			RefreshEffect();
+		}
+	}
+
+	/// <summary>
+	/// 마지막으로 요청된 이펙트 상태를 현재 Shadow에 다시 적용한다 (소환조건 체크는 하지 않는다)
+	/// </summary>
+	public void RefreshEffect()
+	{
+		if( m_OwnerCard != null )
+		{
 			// 객체가 있을 경우에만 처리해 준다.
 			if( m_OwnerCard.Shadow != null )
 			{
@@ -126,7 +140,7 @@
 				Transform effect = m_OwnerCard.Shadow.transform.Find( "Buf" ).FindChild( m_BuffData.fx_prefab );
 				if( effect != null  && !string.IsNullOrEmpty( m_BuffData.fx_prefab ) )
 				{
-					effect.gameObject.SetActive( _isActive );
+					effect.gameObject.SetActive( m_EffectOn );
 				}
 			}
 		}
